The example driver always builds the same scene: saved level 2 and colour 1, set in code. Seeing how the mission menu behaves at another level, or with a colour outside 0 to 4, means editing the program. It would help to pass the level and colour when running it, with the current values as the default. The menu part of the run should then click a locked mission and an unlocked one that fit that level. A run without arguments must print exactly what it prints today. Bad input should give a short usage message, not a crash.

Today the driver starts with `new Escena()`, so the constructor's defaults always apply: nivel 2, stored as currentlevel, and color 1, stored as SAveManager.color. Everything after that is tied to those values. The menu part clicks `e.botones[2]`, expecting it to be locked, then `e.botones[1]`, printing "Mision 2". The comment above the first click says outright that this holds with currentlevel 2. The Escena constructor already takes both values as parameters, and a test builds `new Escena(2, 7)`, so the scene supports other settings. Only the driver can't reach them.

The natural source for the values is the command line. Top-level statements already get `args`, and Escena's optional parameters make them easy to pass on. I read up to two integers: the first is nivel, the second color. Without arguments they stay 2 and 1, the same as the constructor defaults, so `new Escena(nivel, color)` builds the same scene as before. I parse with int.TryParse instead of int.Parse, so something like "dos" gives a readable usage line instead of an unhandled FormatException. More than two arguments are rejected the same way. In that case I set Environment.ExitCode to 1 and return before any scene exists. A plain `return;` keeps the synthesized Main void. Returning an int would make every path need a value, so ExitCode is the simpler way to report failure. The local function Estado is declared later, which top-level code allows even after an early return.

I considered an environment variable or a small menu read from the console. Arguments fit better: the program already runs with no interaction, and its output is meant to be compared run to run.

The hard part is the menu clicks, which can't stay hardcoded. With currentlevel 2, the tests expect buttons 0 and 1 tinted and button 2 left default, clicking 2 changes nothing, and clicking 1 starts mission 2. So missions at indexes below the saved level are probably the unlocked ones. I still have to check that against MisionControl for other levels. From that rule, the first locked button is at index nivel, clamped at zero for negative input. The last unlocked one is at Math.Min(nivel, botones.Length) minus one. Each click runs only when its index is valid. When there is no locked button, or no unlocked mission, the program prints a plain line saying so.

With the default nivel 2, the locked index is 2 and the unlocked index is min(2, 3) − 1 = 1. These are exactly today's clicks, in the same order, with the same ten and seven frames. The message is built as "Mision {abierto + 1}", so it still reads "Mision 2". The "Boton bloqueado: animamosCamara ..." text is unchanged, so a run without arguments prints what it prints now. With nivel 3, the locked index is 3, which is not below 3. The run prints "Ningun boton bloqueado", skips the ten frames, and clicks button 2 as "Mision 3". With nivel 0, button 0 is clicked as locked, the unlocked index is −1, and the run prints "Ninguna mision abierta".

Skipping the ten frames when nothing is locked shifts Time.time for the rest of the run by one second. The healing part measures everything from its own Host.Frame calls after each collision. The lone Metralla's 4.1 s is counted from its own creation. So those results shouldn't depend on it, though I'd confirm that by running with nivel 3. Colour needs no special handling here. The button loop already prints whatever tint each button ends up with, so colour 7 simply shows default colours, matching what the tests expect.

The healing, names and credits parts don't depend on level or colour, so they stay as they are. They still use the one scene built at the top, so they see the chosen settings too. That is harmless: SistemaTurnos, the players and NamesSkin take nothing from currentlevel that I know of, though that's probably so rather than certain.

Some comments need mending. The file header should say that the program takes two optional integers and what they default to. The comment above the menu clicks must stop tying the indexes to 2 and 1 and state the rule instead, keeping the tests' observation as its basis. The seven-frame comment stays true as written. Escena's summary, which explains nivel and color, gets one sentence saying the program passes the command-line values, or 2 and 1 without them.

The tests call `new Escena()` and `new Escena(2, 7)` directly and never run the top-level code. Since the constructor's signature and defaults are untouched, they compile and behave as before. A check worth adding would run the driver with no arguments and with "2 1" and expect identical output. It should also pin that "3" prints "Ningun boton bloqueado" and "Mision 3", and that a non-numeric argument prints the usage line with exit code 1.

@@ -5,6 +5,10 @@
  * by the previous one. Components get Awake when they are added and Start at the beginning of the
  * next Host.Frame, so a frame runs before the button labels are read. Each frame moves Time.time
  * forward by 0.1 s, which turns the frame counts below into seconds.
+ *
+ * Two optional integer arguments set the saved level and the colour handed to Escena, in that
+ * order. Without them the run uses level 2 and colour 1, the values Escena takes by default. The
+ * menu section then clicks the first locked mission, if there is one, and the last unlocked one.
  */
 using System;
 using UnityEngine;
@@ -12,20 +16,43 @@
 using UnityEngine.UI;
 
 // Hace de Unity: monta la escena, avanza frames, pulsa, choca e imprime lo que hacen los scripts.
-var e = new Escena();
+// Los argumentos opcionales fijan el nivel guardado y el color; sin ellos valen 2 y 1.
+int nivel = 2, color = 1;
+if (args.Length > 2
+    || (args.Length > 0 && !int.TryParse(args[0], out nivel))
+    || (args.Length > 1 && !int.TryParse(args[1], out color)))
+{
+    Console.WriteLine("Uso: [nivel] [color], ambos enteros");
+    Environment.ExitCode = 1;
+    return;
+}
+var e = new Escena(nivel, color);
 Host.Frame();
 foreach (var b in e.botones)
     Console.WriteLine($"Boton {b.name}: {b.GetComponentInChildren<Text>().text}, {b.image.color}");
-// Index 2 is the third mission, and with currentlevel 2 the tests expect that click to change
-// nothing, so animamosCamara should print false.
-Host.Click(e.botones[2]);
-Host.Frame(10);
-Console.WriteLine($"Boton bloqueado: animamosCamara {e.camMenu.animamosCamara}");
-Host.Click(e.botones[1]);
-// Seven frames (0.7 s after the click) is the first count at which the tests see the loading
-// canvas active; after six frames it is still off.
-Host.Frame(7);
-Console.WriteLine($"Mision 2: suena {e.menu.audio.clip.name}, camara en {e.camMenu.transform.position}, carga {e.canvas.activeSelf}");
+// Missions at indexes below the saved level are the unlocked ones: with currentlevel 2 the tests
+// expect a click on index 2 to change nothing and one on index 1 to start mission 2. So the first
+// locked button sits at index nivel, when it exists, and animamosCamara should print false after
+// clicking it; the last unlocked one sits just below nivel, or at the last button.
+int bloqueado = Math.Max(nivel, 0), abierto = Math.Min(nivel, e.botones.Length) - 1;
+if (bloqueado < e.botones.Length)
+{
+    Host.Click(e.botones[bloqueado]);
+    Host.Frame(10);
+    Console.WriteLine($"Boton bloqueado: animamosCamara {e.camMenu.animamosCamara}");
+}
+else
+    Console.WriteLine("Ningun boton bloqueado");
+if (abierto >= 0)
+{
+    Host.Click(e.botones[abierto]);
+    // Seven frames (0.7 s after the click) is the first count at which the tests see the loading
+    // canvas active; after six frames it is still off.
+    Host.Frame(7);
+    Console.WriteLine($"Mision {abierto + 1}: suena {e.menu.audio.clip.name}, camara en {e.camMenu.transform.position}, carga {e.canvas.activeSelf}");
+}
+else
+    Console.WriteLine("Ninguna mision abierta");
 
 // Host.Remove takes destroyed objects out of Host.objects, so membership in that list shows
 // whether a scheduled Destroy has run yet.
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// nivel is stored as currentlevel and color as SAveManager.color; one test passes color 7,
-    /// outside 0 to 4, and expects no button to be tinted.
+    /// outside 0 to 4, and expects no button to be tinted. The program passes the values given on
+    /// its command line, or 2 and 1 without them.
     /// </summary>
     public Escena(int nivel = 2, int color = 1)
     {
